Assigning one protocol's per-well or per-area settings dictionary to another protocol leaves both holding the same setting objects. The menu commands do this when they carry the current settings over to a loaded protocol. Changing the Z setting or key of a setting in one protocol then silently changes the other.

After such an assignment the two protocols should have independent settings. Settings the receiving protocol already held at that level must stay the same objects, so reading a dictionary, changing it and assigning it back still works. Anything else, including a newly made setting, is taken as a copy.

The two dictionary properties are views over SubItemList. Their setters drop every item of their own level, well or area, and then add each pair again through AddWellSubItem or AddAreaSubItem. The dictionary is new, but its values are whatever objects the caller put in it. If the dictionary was read from another protocol, those values are the other protocol's live items.

The only protection today is the Contains check in AddWellSubItem and AddAreaSubItem, which clones an item already in this protocol's list so that one object never carries two keys. It looks only at the receiving protocol's list. An item owned by a different protocol is not in that list, so Contains gives false and the same instance is stored. After that, two lists refer to one object. I know the menu commands assign the current protocol's WellSubItemDic and AreaSubItemDic to a loaded one, so this path is really used.

Take a current protocol with an item for well 3 whose ZSetting has 12 slices, and assign its WellSubItemDic to a loaded protocol. Under the present lines the setter passes pair.Value straight on and the loaded list receives that very object. Setting its slices to 5 through the loaded protocol makes the current protocol report 5 as well. With the new lines the item is not among those the loaded protocol held, so a clone goes in. Lowering the clone to 5 leaves the current protocol at 12, provided Clone copies ZSetting deeply, which I still have to check.

The key makes it worse, because it lives in the item itself: WellNumber plus a null AreaIndex marks a well-level setting. If a caller takes the item the source keeps for well 3 and files it under well 5 of the receiver, storing it turns the source's own item into one for well 5. The source then has no setting for well 3, although nobody touched it. The area side probably rewrites its key in the same way, so both setters need the same treatment.

I could simply clone every value in the setters, but that breaks a behaviour the code relies on deliberately. The comment in AddWellSubItem says that a dictionary assigned back from the getter reuses its instances, because the setter has already removed them. View code may well hold such an instance while the user edits it, so cloning on every round trip would detach it. I therefore need to know which items the protocol held before they are removed.

So each setter first collects its own level's items with FindAll, then removes them, and passes each value through a small shared helper. The helper returns the value unchanged if it is one of the collected items and a clone otherwise. Collecting has to come before RemoveAll, since afterwards the information is gone. I compare with ReferenceEquals rather than Contains, because the question is identity: if the item type compared by content, an equal-looking item from another protocol would slip through and stay shared.

The other place to fix this would be the add methods. I leave their behaviour alone. A direct call hands over one item, and a caller that has just made it may reasonably expect that instance to be stored and go on editing it. Nothing in the item tells a new one from one belonging elsewhere. This means passing another protocol's item directly to AddWellSubItem still shares it, and I state that in the comment there. The dictionary setters are where whole sets of settings cross between protocols.

The same ambiguity has a cost in the setters: a freshly made item placed in a dictionary is now copied too. Code that assigns the dictionary and then keeps changing its own reference no longer affects the protocol, and should read the item back from it. Callers that fill a dictionary with new items have to be checked for this.

The remaining cases work out. If one held item appears under two wells, the first add keeps the instance and the second is cloned by the existing Contains check. If one outside item appears under two wells, each gets its own clone. An item held at the other level is not in the collected list, so it is copied, as it already is today. Null or empty dictionaries still just clear the level. Since pairs whose area is in no well are dropped, the helper uses a null-conditional Clone so that a null value in such a pair does not start to throw.

A test should assign one protocol's dictionary to another and assert that the stored items are different objects, that changing slices on one side leaves the other alone, and that the source items keep their WellNumber and AreaIndex when filed under a different key. A second test should pin the round trip, asserting that the same instances come back after a protocol's own dictionary is assigned to it. Both belong on the well and the area property.

@@ -1,7 +1,9 @@
 /*
  * Adds unsaved editing state to ImagingProtocol: the selected area and a lazily made single-field
  * area. The per-well and per-area settings are exposed as dictionaries that are rebuilt from
- * SubItemList on every read and written back into SubItemList on every set. An item whose
+ * SubItemList on every read and written back into SubItemList on every set. A set keeps the
+ * instances this protocol already held at that level and copies all others, so two protocols do
+ * not come to share an item through these dictionaries. An item whose
  * AreaIndex is null belongs to the well with its WellNumber. An item with an AreaIndex belongs to
  * the area at that zero-based position in that well's Areas. Z slice lookups use a matching item's
  * ZSetting and fall back to the protocol-wide ZSetting. Image output and view settings are built
@@ -149,6 +151,7 @@
 
         /// <summary>
         /// ウェルごとに分けた設定。設定すると、ウェルごとの設定をその内容で置き換える。
+        /// このプロトコルのウェルごとの設定に無かったものは複製して入れる(他のプロトコルと共有しない)。
         /// </summary>
         public Dictionary<Well, MeasurementSettingSubItem> WellSubItemDic
         {
@@ -172,16 +175,21 @@
                 // Removes every well-level item (AreaIndex null) and keeps area items, then adds
                 // each pair again. Assigning null or an empty dictionary just clears the
                 // well-level items.
+                // The items held so far are noted before the removal. They keep their instance,
+                // and any other item (such as one read from another protocol) is copied, because
+                // storing an item writes the key into it.
+                List<MeasurementSettingSubItem> heldItems = this.SubItemList.FindAll(s => s.AreaIndex == null);
                 this.SubItemList.RemoveAll(s => s.AreaIndex == null);
                 foreach (var pair in value ?? new Dictionary<Well, MeasurementSettingSubItem>())
                 {
-                    this.AddWellSubItem(pair.Key, pair.Value);
+                    this.AddWellSubItem(pair.Key, CopyUnlessHeld(heldItems, pair.Value));
                 }
             }
         }
 
         /// <summary>
         /// エリアごとに分けた設定。設定すると、エリアごとの設定をその内容で置き換える。
+        /// このプロトコルのエリアごとの設定に無かったものは複製して入れる(他のプロトコルと共有しない)。
         /// </summary>
         public Dictionary<Area, MeasurementSettingSubItem> AreaSubItemDic
         {
@@ -205,10 +213,12 @@
             {
                 // Removes every area-level item and keeps well items, then adds each pair again
                 // through AddAreaSubItem. Pairs whose area is in no well are dropped.
+                // As for the wells, items held so far keep their instance and others are copied.
+                List<MeasurementSettingSubItem> heldItems = this.SubItemList.FindAll(s => s.AreaIndex != null);
                 this.SubItemList.RemoveAll(s => s.AreaIndex != null);
                 foreach (var pair in value ?? new Dictionary<Area, MeasurementSettingSubItem>())
                 {
-                    this.AddAreaSubItem(pair.Key, pair.Value);
+                    this.AddAreaSubItem(pair.Key, CopyUnlessHeld(heldItems, pair.Value));
                 }
             }
         }
@@ -221,14 +231,30 @@
         {
             this.RemoveWellSubItem(well);
             // An instance already in the list is cloned, so one object never carries two keys.
-            // When a dictionary from the getter is assigned back, the setter has already removed
-            // its items, so Contains fails and the same instance is reused.
+            // When a dictionary from this protocol's getter is assigned back, the setter has
+            // already removed its items, so Contains fails and the same instance is reused.
+            // Contains knows only this protocol's list. An item of another protocol passed here
+            // directly is stored as it is; the dictionary setters copy such items beforehand.
             MeasurementSettingSubItem item = this.SubItemList.Contains(subItem) ? (MeasurementSettingSubItem)subItem.Clone() : subItem;
             // The key is stored in the item itself. WellNumber plus a null AreaIndex is what marks
             // it as a well-level setting.
             item.WellNumber = well.Number;
             item.AreaIndex = null;
             this.SubItemList.Add(item);
+        }
+
+        /// <summary>
+        /// 辞書で渡された設定のうち、置き換える前から持っていたものはそのまま、それ以外は複製を返す
+        /// </summary>
+        private static MeasurementSettingSubItem CopyUnlessHeld(List<MeasurementSettingSubItem> heldItems, MeasurementSettingSubItem subItem)
+        {
+            // Compares by reference, since an item of another protocol can have equal content and
+            // must still be copied.
+            if (heldItems.Any(s => ReferenceEquals(s, subItem)))
+            {
+                return subItem;
+            }
+            return (MeasurementSettingSubItem)subItem?.Clone();
         }
 
         /// <summary> ウェルの設定を外す </summary>
